Extracting a handful of chosen images from a large PDF costs as much as extracting all of them. Today every image on every page is decoded and kept in memory before the selection is applied. The caller's progress also stays silent for the whole scan and only moves while files are written.

When ids are selected, extraction should visit only the pages those ids name and decode only the chosen images. Each image should be written as soon as it is ready, so memory stays flat. Progress should advance page by page over the whole run. A run that finds nothing must still fail without creating the output folder.

Right now `RunAsync` first awaits `FindAsync` with no progress. That call walks every requested page, runs every image that passes the size filter through `Convert`, and collects the resulting `FoundImage` objects, each with its full byte array, into one list. Only after that does the method narrow the list with `request.Selected.Contains(image.Id)` and write the survivors. Two costs follow from this order. Decoding is the expensive step, because `EmbeddedImageReader` may recompress, and it runs for images the user never asked for. Every decoded image also sits in memory at the same time until the whole document has been scanned. With a 200-page scan and one selected picture, the tool decodes and buffers everything to write a single file.

Progress has a related gap. The comment in `RunAsync` says it plainly: the caller's progress covers only the writing loop. During the scan, which is most of the work, the caller sees nothing. Then it jumps through `(n + 1) / chosen.Count` in quick steps while already-decoded bytes go to disk.

I want the selection to take effect inside the scan, and I want the scan to hand images out one at a time. The natural shape is an iterator, `Scan`, that owns the `using` of the document, works out the page list the way `Find` does now, and yields each converted image. `Find` becomes a one-line materialisation of `Scan` with no filters, so `FindAsync` keeps its exact contract. It still ignores `Selected` and still returns every image that passes the size filter and decodes. The view model relies on that call for its preview list, and it must keep getting the same list.

`Scan` takes two optional narrowing inputs. The first, `wanted`, is a predicate on page and index that runs after the size filter and before `Convert`. An unselected image is skipped before its stream is read. The index still increments first, so ids keep their position among all images on the page, exactly as today. The second, `onlyPages`, drops pages that no selected id names. Even without decoding, each visit to a page calls `document.GetPage` and `page.GetImages()`, and that parses the page's content. Skipping whole pages is where most of the saving comes from when one or two images are picked.

I considered parsing `Selected` into (page, index) pairs and matching on those. I keep the final match as the same string comparison the code uses now, `request.Selected.Contains` against the formatted id, so which images count as selected does not change at all. To keep the format in one place, the id string moves into a small `ImageId` helper, and both `Convert` and the predicate use it. The parsed page set is only used to skip pages. That makes it safe for it to be too generous. An id like "p02-i1" adds page 2 to the visit list but still matches nothing, just as it matches nothing today. What must never happen is for the page set to leave out a page that a matching id names. A real id is always "p", then a plain positive integer, then "-i", so parsing the digits between the leading 'p' and the first "-i" with `NumberStyles.None` and the invariant culture always recovers that page. Anything that fails to parse could never have matched a real id, so dropping it loses nothing.

The page set is intersected with the page list the code already builds. That list is clipped to the document, deduplicated and sorted, so `request.Pages` still limits the run, as it did through `Find`. Selecting "p7-i1" while `Pages` is [2] visits nothing and produces no images, which matches today's result: page 7 was never scanned, so the id matched nothing.

On the writing side, `RunAsync` no longer builds `chosen`. It enumerates `Scan` inside its `Task.Run` and writes each image as it arrives, with `UniquePath` and `File.WriteAllBytes` as before. The `SizeBytes` sum still adds `image.Bytes.LongLength` per written image. Only the current image's bytes are alive at any time. `RunAsync` never keeps a list of `FoundImage` objects, only the output paths.

The "no images" rule needs care. Today `PdfNoImagesException` is thrown before `Directory.CreateDirectory`, so a failed run leaves no empty folder behind. With streaming I can't know up front whether anything will turn up. So the directory is created just before the first write, when `outputs.Count` is still zero, and the exception is thrown after the loop if nothing was written. The outcome is the same: no directory unless at least one file is written.

Errors from `Open` move a little in time but not in kind. Because `Scan` is an iterator, `Open` runs on the first `MoveNext`, inside the `Task.Run`. That is still before any write, so a wrong password, a missing password or a damaged file surfaces from `RunAsync` as the same exception with nothing on disk. For `FindAsync`, materialising inside `Find` means the exception comes out of the same task it does now.

Progress now comes from the scan, reported once per visited page as `(i + 1) / pages.Count`. Since `RunAsync` writes each yielded image before the iterator resumes, a page's report arrives only after that page's files exist. The old per-image reports go away, and the comment that promised 0.25, 0.5, 0.75 and 1.0 for four images has to be replaced. A caller that counted on one report per written file would notice. The only caller of `FindAsync` passes null progress, though, and a progress value that tracks the real work is what the task asks for.

Take a 10-page file with three images per page, all above the size minimum, and `Selected` = {"p2-i3"}. Today, up to thirty images are decoded and buffered, one is kept and written, and progress reports 1.0 once, after the write. With the new code, `onlyPages` is {2}, so the page list is [2]. The first two images on page 2 are skipped before decoding, the third is decoded and written, and progress reports 1.0 after page 2. With `Selected` empty and a 4-page file holding six images in total, today's reports are 1/6, 2/6 and so on up to 1.0. The new reports are 0.25, 0.5, 0.75 and 1.0, one per page, whatever the image count.

There is one behavioural edge I accept on purpose. Because writes happen during the scan, cancelling halfway through, or a `GetPage` failure on a later page, can leave the files already written for earlier pages. Before, the scan finished before anything touched the disk. I think that is the right trade. Those files are complete, `UniquePath` keeps a rerun from overwriting them, and holding everything back until the end is exactly the memory cost this change removes. `ThrowIfCancellationRequested` still runs per page inside `Scan` and per image in the writing loop.

The file header has to stop saying that `RunAsync` narrows the found list, and must describe the selective, streaming scan instead. `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

Tests should pin down several things. Selecting "p2-i3" in a multi-page document writes exactly one file named after page 2, image 3, and reads only page 2's images. The id of a selected image does not shift when earlier images on its page fall below the size minimum. Ids in odd forms such as "x", "p-i1" or "p02-i1" write nothing and throw `PdfNoImagesException` without creating the output directory. `Selected` pages outside `Pages` yield nothing. `FindAsync` returns the same list whether or not `Selected` is set. Progress with an empty selection reports one value per page, ending at 1.0.

@@ -2,12 +2,14 @@
  * Finds a PDF's embedded images with PdfPig and can write them out as files. Find opens the
  * document, walks the chosen pages in ascending order, skips images below the minimum size and has
  * EmbeddedImageReader decode each one into a FoundImage that holds its bytes in memory. FindAsync
- * exposes that scan alone, with nothing written. RunAsync runs the same scan, narrows the result
- * to the selected ids and writes each image into the output directory.
+ * exposes that scan alone, with nothing written. RunAsync runs the same scan but, when ids are
+ * selected, visits only the pages those ids name and decodes only the selected images; each image
+ * is written into the output directory as soon as it is decoded, so only one is held in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -74,42 +76,34 @@
     {
         var clock = Stopwatch.StartNew();
 
-        // No progress is passed here, so the caller's progress covers only the writing loop. Every
-        // matching image is decoded into memory before the selection filter below.
-        IReadOnlyList<FoundImage> found = await FindAsync(request, cancellationToken: cancellationToken).ConfigureAwait(false);
-
-        // `Selected` vacío significa todas.
-        IReadOnlyList<FoundImage> chosen;
+        // `Selected` vacío significa todas. With ids selected, only the pages those ids name are
+        // visited and only images whose id is selected are decoded. Ids that match no image are
+        // ignored. For example, Selected {"p2-i3"} visits page 2 alone and keeps only its third
+        // image, if it survives the size filter and decodes.
+        Func<int, int, bool>? wanted = null;
+        ISet<int>? selectedPages = null;
         if (request.Selected.Count > 0)
         {
-            // Ids that match no found image are ignored. For example, Selected {"p2-i3"} keeps
-            // only the third image on page 2, if it survived the size filter and decoded.
-            chosen = [.. found.Where(image => request.Selected.Contains(image.Id))];
-        }
-        else
-        {
-            chosen = found;
-        }
-
-        // Reached when nothing was found or no selected id matched. The exception is thrown before
-        // the output directory is created.
-        if (chosen.Count == 0)
-        {
-            throw new PdfNoImagesException();
+            wanted = (page, index) => request.Selected.Contains(ImageId(page, index));
+            selectedPages = SelectedPages(request.Selected);
         }
 
         return await Task.Run(() =>
         {
-            Directory.CreateDirectory(request.OutputDirectory);
-
-            var outputs = new List<string>(chosen.Count);
+            var outputs = new List<string>();
             long bytes = 0;
 
-            for (int n = 0; n < chosen.Count; n++)
+            // The caller's progress follows the scan, once per visited page. Each image is written
+            // as soon as it is decoded, so at most one image's bytes are held in memory at a time.
+            foreach (FoundImage image in Scan(request, selectedPages, wanted, progress, cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                FoundImage image = chosen[n];
+                // The output directory is created only once there is something to write.
+                if (outputs.Count == 0)
+                {
+                    Directory.CreateDirectory(request.OutputDirectory);
+                }
 
                 string target = UniquePath(request.OutputDirectory, image.FileName);
                 File.WriteAllBytes(target, image.Bytes);
@@ -118,9 +112,13 @@
                 // Sums the byte lengths of the written files. It does not measure the size of the
                 // files on disk.
                 bytes += image.Bytes.LongLength;
-
-                // With 4 images, this reports 0.25, 0.5, 0.75 and 1.0.
-                progress?.Report((n + 1) / (double)chosen.Count);
+            }
+
+            // Reached when nothing was found or no selected id matched. No image was written, so
+            // the output directory has not been created.
+            if (outputs.Count == 0)
+            {
+                throw new PdfNoImagesException();
             }
 
             return new ToolResult
@@ -136,9 +134,17 @@
     }
 
     /// <summary>
-    /// Recorre las páginas y decodifica sus imágenes.
+    /// Recorre las páginas y decodifica todas sus imágenes.
     /// </summary>
     private static IReadOnlyList<FoundImage> Find(ImageExtractRequest request, IProgress<double>? progress, CancellationToken cancellationToken)
+        => [.. Scan(request, null, null, progress, cancellationToken)];
+
+    /// <summary>
+    /// Recorre las páginas y entrega sus imágenes una a una, a medida que se decodifican.
+    /// </summary>
+    /// <param name="onlyPages">Si no es null, solo se visitan estas páginas.</param>
+    /// <param name="wanted">Si no es null, solo se decodifican las imágenes (página, índice) que acepta.</param>
+    private static IEnumerable<FoundImage> Scan(ImageExtractRequest request, ISet<int>? onlyPages, Func<int, int, bool>? wanted, IProgress<double>? progress, CancellationToken cancellationToken)
     {
         using (var document = Open(request.SourcePath, request.Password))
         {
@@ -149,7 +155,11 @@
                 ? request.Pages.Where(p => p >= 1 && p <= document.NumberOfPages).Distinct().Order().ToList()
                 : Enumerable.Range(1, document.NumberOfPages).ToList();
 
-            var found = new List<FoundImage>();
+            // With ids selected, pages that no selected id names are dropped as well.
+            if (onlyPages is not null)
+            {
+                pages.RemoveAll(p => !onlyPages.Contains(p));
+            }
 
             for (int i = 0; i < pages.Count; i++)
             {
@@ -173,17 +183,21 @@
                         continue;
                     }
 
+                    // Unselected images are skipped before decoding, so their streams are never read.
+                    if (wanted is not null && !wanted(pageNumber, index))
+                    {
+                        continue;
+                    }
+
                     FoundImage? converted = Convert(image, pageNumber, index);
                     if (converted is not null)
                     {
-                        found.Add(converted);
+                        yield return converted;
                     }
                 }
 
                 progress?.Report((i + 1) / (double)pages.Count);
             }
-
-            return found;
         }
     }
 
@@ -200,7 +214,7 @@
 
             return new FoundImage
             {
-                Id = $"p{page}-i{index}",
+                Id = ImageId(page, index),
                 Page = page,
                 Index = index,
                 Width = image.WidthInSamples,
@@ -217,6 +231,29 @@
         }
     }
 
+    /// <summary>Clave estable <c>p{Página}-i{Índice}</c> de una imagen.</summary>
+    private static string ImageId(int page, int index) => $"p{page}-i{index}";
+
+    /// <summary>
+    /// Páginas nombradas por los ids seleccionados. Ids that do not have the form
+    /// <c>p{Página}-i{Índice}</c> name no page; they could never match an image anyway.
+    /// </summary>
+    private static HashSet<int> SelectedPages(IEnumerable<string> ids)
+    {
+        var pages = new HashSet<int>();
+        foreach (string id in ids)
+        {
+            int separator = id.IndexOf("-i", StringComparison.Ordinal);
+            if (separator > 1 && id[0] == 'p'
+                && int.TryParse(id.AsSpan(1, separator - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int page))
+            {
+                pages.Add(page);
+            }
+        }
+
+        return pages;
+    }
+
     private static PdfDocument Open(string path, string? password)
     {
         // Lenient parsing is on. A password is set only when one is given.
